A scroll shadow is tied for life to the edge named when it is created. A scrollable area that changes orientation, or that needs its shadow on the opposite side, has to throw the component away and build another. We want an existing shadow to be movable to the left, right, top or bottom edge through a readable and writable ShadowDirection property, with size, anchoring and image all matching the new edge. A string that names no edge should leave the shadow as it is. Shadows created the way they are today must look and behave the same.

The edge of a shadow is decided once, inside the constructor. It compares the direction string with "Left", "Right", "Top" and "Bottom", and the matching branch sets a thickness, a resize policy, a pivot point, a parent origin and an image. After that the image is added as a child and the string is forgotten. Nothing outside the constructor can run those branches again, and nothing can tell which edge was chosen. That is the whole cause: the layout logic is sound, but it is only reachable at construction time.

The need is easy to see from how the component is used. The list preset base creates shadows for all four edges, and the grids and lists come in horizontal and vertical forms, each building its own left and right or top and bottom pair. Code that wants to reuse one shadow for another edge has no choice but to dispose of it, create a new one and set up again whatever it had configured. A property on the component removes that detour, and the getter lets the owner ask where the shadow sits.

The simplest route is to move the branch chain into a private method, ApplyDirection, and have both the constructor and the ShadowDirection setter call it. There is then one description of each edge, so a moved shadow and a freshly built one cannot drift apart. The constructor still applies the direction first and adds the image afterwards, in the same order as now, so an existing call such as new ScrollShadow("Left") follows the same path.

Running the branches a second time is not quite enough on its own, though. Each branch only sets the policy for the long side. The left branch writes SizeWidth and makes the height fill the parent; the top branch writes SizeHeight and makes the width fill the parent. On a new image that is fine, because the thin side has never been told to stretch. On an image that used to be on the left, the height is already set to FillToParent when the top branch arrives, and a fill policy left on the thin side could win over the thickness. Whether writing a size clears that policy is a matter for the toolkit, and I don't want the result to depend on it.

So the thin side is put explicitly to ResizePolicyType.Fixed before its size is written. I put the sizing for left and right in FillParentHeight and the sizing for top and bottom in FillParentWidth, since the two branches of each pair repeat the same two statements today and would otherwise need the same third one. For a newly constructed shadow this only spells out what giving a side a size already implies, so I expect no visible difference, but it is the one point where construction makes an extra call and it deserves a check on a device.

Take a parent of 400 by 300 pixels and suppose two display units come to 8 pixels. With "Left", both the present and the new code give an image 8 wide and 300 high, with pivot and origin at CenterLeft. Today that is the end of the story. Afterwards, assigning "Top" to ShadowDirection sets the height to fixed at 8, lets the width fill to 400, moves pivot and origin to TopCenter and loads the top image. Reading the property then gives "Top". Going back to "Left" frees the width from its fill policy and restores the first layout.

Unrecognised strings need a decision. At construction, a value such as "left" in lower case, or null, leaves the image without size, anchor or resource, yet still adds it as a child. That has to stay, and it does: ApplyDirection returns early and the image is added regardless. The property reads null in that case, because no known edge has been applied. Assigning a proper edge later lays the image out normally, so such a shadow is no longer stuck.

For the setter, I let the same early return mean that the shadow keeps its current edge. Clearing it back to an unsized, imageless state would be the other reading, but that means undoing pivot, origin, policies and resource to defaults that this class never states. Throwing would be harsher than the constructor, which accepts anything. Because the field is only written after a branch has matched, the getter never reports an edge the image is not on.

I also considered replacing the image with a new one whenever the direction changes, which would avoid any leftover policy. It costs a teardown and a new child for what is only a change of properties, and it would alter the child's place among its siblings if anything else is ever added. Updating the existing view is lighter and keeps its identity.

Tests should pin down the four constructor cases first, checking thickness, fill side, anchors and image against today's values. Then they should move a shadow across axes in both directions, Left to Top and Top to Left, and compare it with one built directly on the target edge, since that is where a stale policy would show. A same-axis move from Left to Right covers the anchors and the image. Finally, assigning "left" or null to a shadow on the right should leave both the layout and the reported edge untouched.

@@ -2,7 +2,8 @@
  * Builds a thin shadow along one edge of a scrollable area. The constructor picks the side from a
  * direction string and sizes an image two display units thick. It stretches the image along that
  * side of the parent, pins it there and loads the matching shadow image. Dispose tears the image
- * down.
+ * down. ShadowDirection reports the side in use and moves an existing shadow to another one,
+ * reusing the same image.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -13,6 +14,8 @@
     internal class ScrollShadow : Component
     {
         private ImageView shadowImage;
+        // The edge the image is laid out for, or null while no known edge has been given.
+        private string shadowDirection;
 
         /// <summary>
         /// ScrollShadow Constructor
@@ -26,13 +29,27 @@
 
             // Matching is exact and case-sensitive. Any other string, including null, leaves the
             // image with no size, anchor or resource, but it is still added as a child below.
+            ApplyDirection(direction);
+
+            Add(shadowImage);
+        }
+
+        /// <summary>
+        /// The edge the shadow sits on: "Left", "Right", "Top" or "Bottom". It is null while no
+        /// known edge has been given. Setting any other string, including null, leaves the shadow
+        /// on its current edge.
+        /// </summary>
+        public string ShadowDirection
+        {
+            get => shadowDirection;
+            set => ApplyDirection(value);
+        }
+
+        private void ApplyDirection(string direction)
+        {
             if (direction == "Left")
             {
-                // Left and right shadows get a fixed width and fill the parent's height. The top
-                // and bottom branches swap these roles, with a fixed height and the parent's full
-                // width.
-                shadowImage.SizeWidth = DisplayMetrics.Instance.UnitToPixel(2);
-                shadowImage.HeightResizePolicy = ResizePolicyType.FillToParent;
+                FillParentHeight();
                 shadowImage.PivotPoint = NUI.PivotPoint.CenterLeft;
                 shadowImage.ParentOrigin = NUI.ParentOrigin.CenterLeft;
                 // Pivot point and parent origin are set to the same edge point, so the image sits
@@ -42,8 +59,7 @@
             }
             else if (direction == "Right")
             {
-                shadowImage.SizeWidth = DisplayMetrics.Instance.UnitToPixel(2);
-                shadowImage.HeightResizePolicy = ResizePolicyType.FillToParent;
+                FillParentHeight();
                 shadowImage.PivotPoint = NUI.PivotPoint.CenterRight;
                 shadowImage.ParentOrigin = NUI.ParentOrigin.CenterRight;
                 shadowImage.PositionUsesPivotPoint = true;
@@ -51,8 +67,7 @@
             }
             else if (direction == "Top")
             {
-                shadowImage.SizeHeight = DisplayMetrics.Instance.UnitToPixel(2);
-                shadowImage.WidthResizePolicy = ResizePolicyType.FillToParent;
+                FillParentWidth();
                 shadowImage.PivotPoint = NUI.PivotPoint.TopCenter;
                 shadowImage.ParentOrigin = NUI.ParentOrigin.TopCenter;
                 shadowImage.PositionUsesPivotPoint = true;
@@ -60,15 +75,37 @@
             }
             else if (direction == "Bottom")
             {
-                shadowImage.SizeHeight = DisplayMetrics.Instance.UnitToPixel(2);
-                shadowImage.WidthResizePolicy = ResizePolicyType.FillToParent;
+                FillParentWidth();
                 shadowImage.PivotPoint = NUI.PivotPoint.BottomCenter;
                 shadowImage.ParentOrigin = NUI.ParentOrigin.BottomCenter;
                 shadowImage.PositionUsesPivotPoint = true;
                 shadowImage.ResourceUrl = ResourceUtility.GetCommonResourcePath("i_img_scrollshadow_bottom.9.png");
             }
+            else
+            {
+                // Not a known edge, so the image and the reported edge stay as they are.
+                return;
+            }
 
-            Add(shadowImage);
+            shadowDirection = direction;
+        }
+
+        // Left and right shadows get a fixed width and fill the parent's height.
+        private void FillParentHeight()
+        {
+            // After a top or bottom edge the width still fills the parent, so it is made fixed
+            // again before the thickness is set.
+            shadowImage.WidthResizePolicy = ResizePolicyType.Fixed;
+            shadowImage.SizeWidth = DisplayMetrics.Instance.UnitToPixel(2);
+            shadowImage.HeightResizePolicy = ResizePolicyType.FillToParent;
+        }
+
+        // Top and bottom shadows swap these roles, with a fixed height and the parent's full width.
+        private void FillParentWidth()
+        {
+            shadowImage.HeightResizePolicy = ResizePolicyType.Fixed;
+            shadowImage.SizeHeight = DisplayMetrics.Instance.UnitToPixel(2);
+            shadowImage.WidthResizePolicy = ResizePolicyType.FillToParent;
         }
 
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
